The zoom-out page swipe spells out its off-screen handling twice, once per side, and its sideways shift as two mirrored formulas. A tweak to one copy can easily miss the other. State each rule once, with swipes looking exactly as they do now.

The transform has three branches on position. Below -1 it sets Alpha to 0, from -1 to 1 it shrinks and shifts the page, and above 1 it sets Alpha to 0 again. The outer branches do the same thing and differ only in their comments. Inside the middle branch, the left side gets horzMargin - vertMargin / 2 and the right side gets -horzMargin + vertMargin / 2, which is the same amount with the sign flipped. Nothing in the code says so, and a change to one margin rule could leave the swipe lopsided.

I test for the on-screen range directly, position >= -1 && position <= 1, and let the existing else cover both far sides. Testing for the off-screen range first and returning early would also work, but it would rearrange more of the method for the same gain. A positively phrased range also sends a NaN position to the else, where it lands today. For the shift, I compute the amount once and let the sign of position choose its direction. The comment on the else has to change too, because that branch no longer means only the right side.

Take a page 1000 wide and 1600 high at position -0.1. The scale is 0.9, the margins are about 50 and 80, and TranslationX is about 10, both before and after. At 0.1 it is about -10 either way. At -1.5 the first branch sets Alpha to 0 today; afterwards the else does so, and scale and translation are still not touched there.

The boundaries matter most: exactly -1 and exactly 1 belong to the middle branch now and must stay there. At position 0 both margins are zero, so the shift is zero; the new form may give negative zero, which compares equal and draws the same. A test should pin positions -1.5, -1, -0.1, 0, 0.1, 1 and 1.5, checking Alpha everywhere and TranslationX within the range.

@@ -500,11 +500,7 @@
                     int pageWidth = page.Width;
                     int pageHeight = page.Height;
 
-                    if (position < -1)
-                    { // [-Infinity,-1)
-                        page.Alpha = 0;
-                    }
-                    else if (position <= 1)
+                    if (position >= -1 && position <= 1)
                     { // [-1,1]
                         // Modify the default slide transition to shrink the page as well
                         float scaleFactor = Math.Max(MIN_SCALE, 1 - Math.Abs(position));
@@ -513,17 +509,11 @@
                         // reaches 0.15 the scale stays at MIN_SCALE.
                         float vertMargin = pageHeight * (1 - scaleFactor) / 2;
                         float horzMargin = pageWidth * (1 - scaleFactor) / 2;
-                        if (position < 0)
-                        {
-                            // A page to the left is shifted right, and one to the right is shifted
-                            // left, pulling the shrunk pages back toward the center so the gap
-                            // between them stays narrow.
-                            page.TranslationX = (horzMargin - vertMargin / 2);
-                        }
-                        else
-                        {
-                            page.TranslationX = (-horzMargin + vertMargin / 2);
-                        }
+                        // A page to the left is shifted right, and one to the right is shifted
+                        // left by the same amount, pulling the shrunk pages back toward the
+                        // center so the gap between them stays narrow.
+                        float shift = horzMargin - vertMargin / 2;
+                        page.TranslationX = position < 0 ? shift : -shift;
 
                         // Scale the page down (between MIN_SCALE and 1)
                         page.ScaleX = scaleFactor;
@@ -535,8 +525,8 @@
                         page.Alpha = (MIN_ALPHA + (((scaleFactor - MIN_SCALE) / (1 - MIN_SCALE)) * (1 - MIN_ALPHA)));
                     }
                     else
-                    { // (1,+Infinity]
-                        // This page is way off-screen to the right.
+                    { // [-Infinity,-1) or (1,+Infinity]
+                        // This page is way off-screen to the left or to the right.
                         page.Alpha = 0;
                     }
                 }
